The comparison report panel can only work out its total once all four counts have been assigned. If any of them is left out, InitTotal throws a FormatException, because it tries to read a number from placeholder text. A count nobody has supplied should be treated as zero, both in the total and in its own row, so the report always adds up. Panels given all four counts must show what they show today.

The four count properties, Adding, Missing, Identical and Different, only write their number into a label, and InitTotal recovers the numbers by running Convert.ToInt32 over the label texts. The display is therefore also the storage. That holds only while every label contains a number, and the comment on InitTotal admits that the designer leaves text such as "Adding:" there. The properties have no getters, so a caller cannot even check whether a count has been supplied before asking for the total.

With 3, 1, 10 and 2 assigned in the order of the sum, the present code turns each into text, parses it back and writes "16". If only Adding is assigned, as 3, the first conversion succeeds and the next one meets the placeholder in lblValMiss, so a FormatException escapes and no total is written. The migration report control assigns all four counts before it calls InitTotal, so it avoids this, but the panel is also exposed through a property on the compare editor panel, and any caller that skips a zero count would probably run into it.

I want the counts kept as integers in the panel, with the labels used only for display. Each setter remembers its value and still writes the label at once, so assigning a count has the same immediate effect on screen. InitTotal then adds the integers, and an unassigned one is naturally zero. I could instead use int.TryParse on the labels and fall back to zero, but that keeps the display text as the source of the data and would quietly hide any unexpected text in a label. Requiring the four counts as arguments would force every existing caller to change for no gain.

Fixing the sum alone would leave an odd result: with only Adding set to 3, the total would read "3" while the other rows still showed their placeholders. So InitTotal also writes the four value labels from the stored counts. In that example the rows become 3, 0, 0 and 0 with a total of "3". For a fully assigned panel this rewrites the same text, so 3, 1, 10 and 2 still give "16". I leave the labels alone until InitTotal is called or a count is assigned, because setting zeros in the constructor would change what a panel shows before any report has been requested.

Reusing a panel keeps its current meaning: a count that is not reassigned retains its last value, just as its label text does now. The total also still changes only when InitTotal is called, not on each assignment. The comments that describe the labels as the only storage and demand all four counts first have to change with the code. A test should pin down the full case giving "16", a single assigned count giving zeros elsewhere, a fresh panel giving a total of "0", and a second round of assignments replacing the first.

@@ -1,9 +1,9 @@
 /*
  * Shows the comparison counts for one object type: how many items are in the target only, in the
  * source only, identical, or different, plus their total. The count properties can only be set,
- * and each one writes its number straight into a value label. The label text is the only place the
- * counts are stored. InitTotal reads those label texts back to compute the total, so callers must
- * set all four counts first.
+ * and each one keeps its number in a field and writes it straight into a value label. InitTotal
+ * computes the total from the fields, never from the label texts. A count that has not been set is
+ * taken as zero, and InitTotal shows it as zero in its row.
  */
 using System;
 using System.Drawing;
@@ -54,39 +54,48 @@
 			get { return lblValType.Text; }
 			set { lblValType.Text = value; }
 		}
+
+		// The counts behind the value labels; zero until assigned.
+		private int adding;
+		private int missing;
+		private int identical;
+		private int different;
+
 		/// <summary>
 		/// Shown beside the "In target only:" caption.
 		/// </summary>
 		public int Adding
 		{
-			set { lblValAdd.Text = value.ToString();}
+			set { adding = value; lblValAdd.Text = value.ToString();}
 		}
 		/// <summary>
 		/// Shown beside the "In source only:" caption.
 		/// </summary>
 		public int Missing
 		{
-			set {lblValMiss.Text = value.ToString();}
+			set { missing = value; lblValMiss.Text = value.ToString();}
 		}
 		public int Identical
 		{
-			set { lblValId.Text = value.ToString();}
+			set { identical = value; lblValId.Text = value.ToString();}
 		}
 		public int Different
 		{
-			set {lblValDiff.Text  = value.ToString();}
+			set { different = value; lblValDiff.Text = value.ToString();}
 		}
 
 		/// <summary>
-		/// Parses the four value labels back to integers and writes their sum; for example 3, 1, 10
-		/// and 2 give "16". The designer leaves caption-like text such as "Adding:" in those
-		/// labels, and Convert.ToInt32 throws FormatException on it. So this only works after
-		/// Adding, Missing, Identical and Different have all been assigned.
+		/// Writes the sum of the four counts; for example 3, 1, 10 and 2 give "16". The designer
+		/// leaves caption-like text such as "Adding:" in the value labels, so they are written
+		/// again here: a count that was never assigned shows as 0 and the rows match the total.
 		/// </summary>
 		public void InitTotal()
 		{
-			lblValTotal.Text = (System.Convert.ToInt32(this.lblValAdd.Text) + System.Convert.ToInt32(this.lblValMiss.Text) +
-				System.Convert.ToInt32(this.lblValId.Text) + System.Convert.ToInt32(this.lblValDiff.Text)).ToString();
+			lblValAdd.Text = adding.ToString();
+			lblValMiss.Text = missing.ToString();
+			lblValId.Text = identical.ToString();
+			lblValDiff.Text = different.ToString();
+			lblValTotal.Text = (adding + missing + identical + different).ToString();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
